Setting the configuration for a property swaps the active property chain and leaves the caller to put it back by hand with the item it receives. Anything that throws in between can leave later property changes going to the wrong configuration. The caller also cannot tell which configuration was chosen, or whether any was.

Offer a way to work in a property's configuration that ends with a using block, restores the active root's chain on every exit, and says which configuration was chosen, if any. If none matched, leave the chain alone throughout. Existing calls must behave as they do today.

SetConfigurationForProperty has a lasting side effect: by its own summary it finds the active configuration for an item and sets it as the top of the property change document. It then returns rootConfiguration, and the only way back is for the caller to keep that item and hand it to RestoreBackedUpConfiguration. Nothing in the signature or the summary says so. The obligation is purely a convention.

The callers follow that convention. The Modbus, Mbus, Kbus and PlatformIO commands each store the returned item in a local and pass it to the restore method later. Whether each of them guards the stretch in between with a finally is something I would still have to check, but the helper offers no support for it. If the work in the middle throws and nobody catches it on the way to the restore, the chain stays on the configuration picked for one property, and later changes probably land in the wrong layer.

There is a second gap. The walk starts with activeConfiguration equal to rootConfiguration and climbs until it meets a configuration whose backstore the property modifies. The comment there says that the chain is left unchanged if none is found. The method still returns rootConfiguration either way, so the outcome of the walk is lost in a local variable. A caller cannot distinguish a successful switch from no switch at all.

Take an active root called Debug whose parent is a configuration called Base, and a property modified only in Base. Today the walk rejects Debug, stops at Base, and the caller gets Debug back with no mention of Base. With the scope, the caller reads Base from its Configuration property, and disposing it passes Debug to RestoreBackedUpConfiguration. The resulting chain is the one the manual pairing gives now, but it is also rebuilt when the body throws.

Now take the same Debug root and a property that no configuration on the way up modifies. Today the caller again gets Debug, and a dutiful restore replaces the chain even though the setter had left it alone. With the scope, Configuration is null and Dispose does nothing, because EnterConfigurationForProperty passes null as the previous item when there was no match. Not touching what was never changed seems the right contract for something that promises to undo its own effect.

The missing active root falls out of the same rule. If rootConfiguration is null, the loop condition fails at once, activeConfiguration is null, and the setter returns null. Passing that null on to RestoreBackedUpConfiguration would probably fail, since it works from the item it is given. The scope never makes that call, so a using block around such a case ends quietly, with Configuration null to show that no layer was selected.

To get the matched configuration out, I turn the existing body into a private overload with an out parameter and let the public two-argument method forward to it. The alternative is to run the search a second time from the new method, but that duplicates the walk and allows the two answers to drift apart. Changing the public return value is not an option, because callers feed it straight into the restore. With the forwarder, that value still comes from the same body, so existing calls keep their meaning.

I prefer an IDisposable over a method that takes a delegate and runs it. The callers hold the returned item in a local and carry on in the same method, so a using block fits that shape, while a delegate would make returning values or leaving early clumsy. A small sealed class nested in the helper is enough, with an internal constructor so that code in other assemblies obtains one only through EnterConfigurationForProperty.

Dispose should be safe to call twice. I clear m_Previous before restoring, so a second call finds null and returns. That matters beyond politeness: if other code has set up a different chain after the scope ended, a late second Dispose must not overwrite it. Configuration stays readable after disposal, which is harmless and can be handy for a message after the block.

One limit deserves to be stated plainly. The scope rebuilds the chain of the active root; it does not take a snapshot of whatever chain was there on entry. So an inner scope, once it has matched and been disposed, leaves the root's chain in place for the rest of an outer one. RestoreBackedUpConfiguration already works that way, as it builds dictionaries from an item and replaces the chain with them. A true snapshot would need a way to read the current chain from PropertyBackingStore, and I would have to check whether one exists. I document that scopes do not nest instead of implying more.

The store is also reached through PropertyBackingStore.Current at restore time, and the PlatformIO command sends its restore through the UI context. That suggests the current store may depend on the thread, though I would need to confirm it. The scope does no marshalling of its own, so its remarks ask for disposal in the context where it was entered. None of the present callers has to move over; the old pair stays public, and its summaries now spell out the duty to restore and what the restore really produces.

A test should pin down four things: that a property modified only in a parent configuration yields that parent as Configuration and that the root's chain is back after the block, that the same holds when the body throws, that with no match both entry and disposal leave the chain untouched, and that a second Dispose changes nothing. One more check should confirm that the two-argument SetConfigurationForProperty still returns the active root in the matched and unmatched cases alike.

@@ -25,6 +25,42 @@
         private static readonly Item[] m_EmptyItems = new Item[0];
 
         #endregion Properties.
+
+        #region Nested Types.
+
+        /// <summary>
+        /// Keeps the configuration chosen by EnterConfigurationForProperty in place until it is disposed.
+        /// </summary>
+        public sealed class ConfigurationScope : IDisposable
+        {
+            private Item m_Previous;
+
+            internal ConfigurationScope(Item previous, Item configuration)
+            {
+                m_Previous = previous;
+                Configuration = configuration;
+            }
+
+            /// <summary>
+            /// The configuration that was chosen for the property, or null when none matched and the
+            /// chain was left unchanged.
+            /// </summary>
+            public Item Configuration { get; private set; }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call cannot overwrite a chain set up after this scope.
+                Item previous = m_Previous;
+                m_Previous = null;
+
+                if (previous != null)
+                {
+                    RestoreBackedUpConfiguration(previous);
+                }
+            }
+        }
+
+        #endregion Nested Types.
 
         #region Methods.
 
@@ -106,7 +142,8 @@
         /// <summary>
         /// Utility method that navigates up the parent hierarchy to find the Active Configuration Item 
         /// (in relation to the passed Item), and then sets the Configuration as the top of the property
-        /// change Document.
+        /// change Document. The caller has to pass the returned Item to RestoreBackedUpConfiguration
+        /// afterwards; EnterConfigurationForProperty takes care of that by itself.
         /// </summary>
         /// 
         /// <param name="property"> The Property Change Definition for which the Configuration should be set. </param>
@@ -116,6 +153,16 @@
         /// <returns> The Root Configuration Item. </returns>
         /// 
         public static Item SetConfigurationForProperty(PropertyDefinitionBase property, object target)
+        {
+            Item activeConfiguration;
+            return SetConfigurationForProperty(property, target, out activeConfiguration);
+        }
+
+        // Also hands out the matched configuration, which is null when the chain was left unchanged.
+        private static Item SetConfigurationForProperty(
+            PropertyDefinitionBase property,
+            object target,
+            out Item activeConfiguration)
         {
             var bs = PropertyBackingStore.Current;
 
@@ -125,7 +172,7 @@
 
             var configurationItems = GetAffectedConfigurations(property, target);
 
-            var activeConfiguration = rootConfiguration;
+            activeConfiguration = rootConfiguration;
             // Walks from the active root toward the tree root until it reaches a configuration
             // whose backstore the property modifies; if none is found the chain is left unchanged.
             while (activeConfiguration != null && !configurationItems.Contains(activeConfiguration))
@@ -145,6 +192,11 @@
             return rootConfiguration;
         }
 
+        /// <summary>
+        /// Utility method that makes the passed Configuration Item and the Configurations above it the
+        /// property chain again. The chain is rebuilt from the Item, not from a saved copy.
+        /// </summary>
+        /// 
         /// <param name="previousConfiguration"> Configuration item to be restored. </param>
         /// 
         public static void RestoreBackedUpConfiguration(Item previousConfiguration)
@@ -157,6 +209,30 @@
             PropertyBackingStore.Current.ReplaceChain(dictionaries);
         }
 
+        /// <summary>
+        /// Sets the Configuration as SetConfigurationForProperty does, and rebuilds the chain of the
+        /// active root when the returned scope is disposed.
+        /// </summary>
+        /// 
+        /// <param name="property"> The Property Change Definition for which the Configuration should be set. </param>
+        /// 
+        /// <param name="target"> The Item the Property applies to. </param>
+        /// 
+        /// <returns> The scope, which also tells the Configuration that was chosen. </returns>
+        /// 
+        /// <remarks>
+        /// Scopes do not nest: disposing an inner one brings back the chain of the active root, not that
+        /// of the outer scope. Dispose the scope in the context in which it was entered.
+        /// </remarks>
+        public static ConfigurationScope EnterConfigurationForProperty(PropertyDefinitionBase property, object target)
+        {
+            Item configuration;
+            Item rootConfiguration = SetConfigurationForProperty(property, target, out configuration);
+
+            // Without a match the chain was not replaced, so there is nothing to restore.
+            return new ConfigurationScope((configuration == null) ? null : rootConfiguration, configuration);
+        }
+
         #endregion Methods.
     }
 }
